The manager window handles unsaved configuration changes differently depending on where the user is. Closing only offers "exit and lose changes" or stay, with no way to apply first. Switching tabs with invalid XML traps the user on the tab until the XML is fixed, because discarding is only offered after validation passes. Starting the service asks a yes/no question with no way to back out. All three places should offer the same three choices: apply, discard (or, for the service, keep the edits pending), or cancel. Removing every poll must still ask for its own confirmation.

The window has three ways to leave a state with pending edits: closing the window, moving between the service tab and the configuration tab, and pressing the button that starts the polling service. Each one decides on its own what to ask. None of them gives the user the full set of sensible answers.

On closing, `MainWindowDialog_Closing` checks `ConfigTableHasChanges` and `XmlEditorHasChanges`. If either is set, it shows a Yes/No box warning that the changes will be lost. Yes closes and drops the edits, and anything else sets `e.Cancel`. A user who wants to keep the edits has to cancel, find the apply button, and close again.

On a tab change, `ManagerTabs_OnCurrentChanging` has two branches that are identical. Both call `TryApplyChanges(forceApply: false, revertOnDecline: true)`. That method validates first through `TryValidateXml`. If validation produces a message, it shows the message and returns false, and only after validation does it ask whether to apply or revert. So when the XML in the editor is broken, the revert path is never reached. The tab change is cancelled and the user cannot leave the configuration tab without repairing XML they may simply want to throw away.

Take one example. The user types an unclosed element into the editor and clicks the service tab. Today `XmlEditorHasChanges` is true, `TryValidateXml` hands back an error message, the message box appears, `TryApplyChanges` returns false, and `removeItem` becomes true. The selection snaps back to the configuration tab. Clicking again repeats the cycle.

The toggle handler asks "Do you want to apply the recent unsaved changes?" as Yes/No. Yes applies with `forceApply: true`, which skips every confirmation, including the one for removing all configuration. No starts the service anyway. There is no way to decide against starting the service once the question is up.

The common need is a single three-way question: Yes applies, No discards, and Cancel leaves things as they are. WPF's `MessageBoxButton.YesNoCancel` covers this directly. I will wrap it in a small helper that maps the result to a private three-value enum, so each call site reads as a decision and not as a comparison against `MessageBoxResult`. The default button is Cancel, so a stray Enter never applies or discards anything. The helper uses `MessageBoxImage.Question` everywhere, which means the closing prompt loses its exclamation icon. That is acceptable because it is now a real question and no longer a warning. A read-only `HasPendingChanges` property replaces the nested checks of the two flags that currently appear in several places.

The order matters. The three-way question comes before validation. If the user picks discard, validation never runs and `TryRevertConfiguration` is called directly, so broken XML no longer blocks leaving the tab. If the user picks apply, `TryApplyChanges` runs as before: it validates, shows the error and returns false on failure, and the tab stays put. In the example above, choosing No now reverts and the service tab opens. Choosing Yes shows the same validation error as today and keeps the user on the configuration tab. Choosing Cancel just keeps the tab.

`TryApplyChanges` needs new parameters, because its current pair mixes two unrelated ideas. `forceApply` skips the confirmation and also suppresses the "start the service now?" offer. `revertOnDecline` decides what a "No" on that confirmation means. Once the caller has already asked the three-way question, the declined-and-revert case belongs to the caller and not inside this method. So the method becomes `TryApplyChanges(bool alreadyConfirmed, bool offerServiceStart)`. The first flag only skips `ConfirmApplyChanges`. The second takes over the old `!forceApply` gate around the Outdated status mark and the start prompt, and nothing inside that gate changes. The method is private and every call is in this class, so renaming the parameters is safe.

The all-polls-removed path needs care. Today `forceApply` also bypasses `ConfirmRemoveAllConfiguration`, so the service button's Yes path can wipe every folder poll and the log settings without further warning. I want that confirmation to run whenever `noPolls` is true, even after the user has chosen apply. Agreeing to "apply my edits" is not the same as agreeing to "delete everything". If the user declines it, the method now returns false, which means nothing was resolved. For the tab, that keeps the selection. For closing, it cancels the close. For the service button, it stops before starting. The apply button ignores the return value, so returning false instead of true on a declined confirmation changes nothing for that button.

Since `ConfirmApplyChanges` is now reached only when nobody has asked yet, which is the apply button, its `revertOnDecline` parameter and the alternative "if No is selected these changes will be lost" text have no callers left. It shrinks to the single "Are you sure that you want apply this configuration?" message. Discarding gets a small helper, `TryDiscardChanges`, that calls `TryRevertConfiguration` and routes a failure through `ShowError`. This matches what the old revert branch did.

For closing, discard means simply letting the window close. There is no point reverting a view model that is about to go away. Apply calls `TryApplyChanges(alreadyConfirmed: true, offerServiceStart: false)`, and if that fails the close is cancelled so the user can see and fix the error. Offering to start the service during shutdown would be an odd extra dialog, so the close path skips that offer. The `IsClosing` early return from the application stays first, so a shutdown driven by the application is never interrupted.

For the service button, "No" keeps its present meaning: start the service on the last applied configuration and leave the edits pending in the editor. Reverting there would be a surprising loss of work. I am rewording the prompt so it states this, and so Cancel is clearly a way to leave the service as it is. Apply uses `offerServiceStart: false` because the handler is about to start the service itself. This is the same reason the old code passed `forceApply: true`.

The tab handler collapses its duplicated branches into one flow. It returns early when `HasPendingChanges` is false, which matches the early `return true` that `TryApplyChanges` gave before. Cancel maps to keeping the current tab, and the existing `isRestoringTabSelection` restore logic stays exactly as it is. Apply passes `offerServiceStart: true`, so the Outdated marking and the start offer still happen after a successful apply from a tab change, as they do today.

Tests should pin down several cases: invalid XML plus discard on a tab change ends on the new tab with the configuration reverted; invalid XML plus apply keeps the tab; Cancel on close leaves the window open; apply on close with a failed apply leaves it open; a configuration with no polls still asks the remove-all question on every path; and No on the service button starts the service while both change flags stay set.

@@ -62,6 +62,18 @@
             }
         }
         
+        private enum PendingChangesChoice {
+            Apply,
+            Discard,
+            Cancel,
+        }
+        
+        private bool HasPendingChanges {
+            get {
+                return (this.ViewModel.FolderPollViewModel.ConfigTableHasChanges || this.ViewModel.FolderPollViewModel.XmlEditorHasChanges);
+            }
+        }
+        
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
             this.XmlEditor.XmlText = this.ViewModel.XmlConfiguration;
             this.ViewModel.XmlConfigurationChanged += this.OnXmlConfigurationChanged;
@@ -114,12 +126,14 @@
             if (((App)System.Windows.Application.Current).IsClosing) {
                 return;
             }
-            if (!this.ViewModel.FolderPollViewModel.ConfigTableHasChanges) {
-                if (!this.ViewModel.FolderPollViewModel.XmlEditorHasChanges) {
-                    return;
-                }
-            }
-            if ((System.Windows.MessageBox.Show(this, "There are changes that have not been saved. If you exit the application these changes will be lost. Are you sure that you would like to exit now?", "Folder Poll", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) != System.Windows.MessageBoxResult.Yes)) {
+            if (!this.HasPendingChanges) {
+                return;
+            }
+            PendingChangesChoice choice = this.AskAboutPendingChanges("There are changes that have not been saved. Do you want to apply them before exiting? Choose No to exit and lose these changes, or Cancel to keep working.");
+            if ((choice == PendingChangesChoice.Discard)) {
+                return;
+            }
+            if (((choice == PendingChangesChoice.Cancel) || !this.TryApplyChanges(alreadyConfirmed: true, offerServiceStart: false))) {
                 e.Cancel = true;
             }
         }
@@ -132,14 +146,18 @@
                 return;
             }
             var concreteTab = ((System.ComponentModel.ICollectionView)sender).CurrentItem;
-            var removeItem = false;
-            if ((concreteTab == this.ServiceTab)) {
-                removeItem = !this.TryApplyChanges(forceApply: false, revertOnDecline: true);
-            }
-            else {
-                removeItem = !this.TryApplyChanges(forceApply: false, revertOnDecline: true);
-            }
-            if (removeItem) {
+            if (!this.HasPendingChanges) {
+                return;
+            }
+            PendingChangesChoice choice = this.AskAboutPendingChanges("There are changes that have not been saved. Do you want to apply them before leaving this tab? Choose No to discard them, or Cancel to stay on this tab.");
+            var keepCurrentTab = true;
+            if ((choice == PendingChangesChoice.Apply)) {
+                keepCurrentTab = !this.TryApplyChanges(alreadyConfirmed: true, offerServiceStart: true);
+            }
+            else if ((choice == PendingChangesChoice.Discard)) {
+                keepCurrentTab = !this.TryDiscardChanges();
+            }
+            if (keepCurrentTab) {
                 e.Cancel = true;
                 isRestoringTabSelection = true;
                 this.ManagerTabs.SelectedItem = concreteTab;
@@ -148,15 +166,17 @@
         }
         
         private void OnApplyConfigChangesButtonClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.TryApplyChanges(forceApply: false, revertOnDecline: false);
+            this.TryApplyChanges(alreadyConfirmed: false, offerServiceStart: true);
         }
         
         private void OnToggleServiceStateButtonClick(object sender, System.Windows.RoutedEventArgs e) {
-            if ((this.ViewModel.FolderPollViewModel.ConfigTableHasChanges || this.ViewModel.FolderPollViewModel.XmlEditorHasChanges)) {
-                if ((System.Windows.MessageBox.Show(this, "Do you want to apply the recent unsaved changes?", "Folder Poll", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)) {
-                    if (!this.TryApplyChanges(forceApply: true, revertOnDecline: false)) {
-                        return;
-                    }
+            if (this.HasPendingChanges) {
+                PendingChangesChoice choice = this.AskAboutPendingChanges("Do you want to apply the recent unsaved changes before starting the service? Choose No to start the service with the last applied configuration and keep your changes pending, or Cancel to leave the service as it is.");
+                if ((choice == PendingChangesChoice.Cancel)) {
+                    return;
+                }
+                if (((choice == PendingChangesChoice.Apply) && !this.TryApplyChanges(alreadyConfirmed: true, offerServiceStart: false))) {
+                    return;
                 }
             }
             string message;
@@ -165,11 +185,9 @@
             }
         }
         
-        private bool TryApplyChanges(bool forceApply, bool revertOnDecline = false) {
-            if (!this.ViewModel.FolderPollViewModel.ConfigTableHasChanges) {
-                if (!this.ViewModel.FolderPollViewModel.XmlEditorHasChanges) {
-                    return true;
-                }
+        private bool TryApplyChanges(bool alreadyConfirmed, bool offerServiceStart) {
+            if (!this.HasPendingChanges) {
+                return true;
             }
             string message = null;
             bool success = false;
@@ -185,11 +203,13 @@
                 return false;
             }
             bool noPolls = !ViewModel.FolderPollConfiguration.Polls.Any();
-            if (!(forceApply || (noPolls ? this.ConfirmRemoveAllConfiguration() : this.ConfirmApplyChanges(revertOnDecline)))) {
-                if (!revertOnDecline || this.ViewModel.TryRevertConfiguration(out message)) {
-                    return true;
+            if (noPolls) {
+                // Removing every poll is destructive, so it is confirmed even when the user has already chosen to apply.
+                if (!this.ConfirmRemoveAllConfiguration()) {
+                    return false;
                 }
-                this.ShowError(message);
+            }
+            else if ((!alreadyConfirmed && !this.ConfirmApplyChanges())) {
                 return false;
             }
             if (!this.ViewModel.TryApplyConfiguration(out message)) {
@@ -197,7 +217,7 @@
                 return false;
             }
             if (!noPolls) {
-                if (!forceApply) {
+                if (offerServiceStart) {
                     if ((ViewModel.PollingServiceStatus != ServiceStatus.Stopped)) {
                         this.ViewModel.PollingServiceStatus = ServiceStatus.Outdated;
                     }
@@ -225,10 +245,29 @@
             this.ViewModel.NotificationService.Show(message, "Folder Poll", NormeRex.Desktop.Notifications.NotificationType.Error, null);
         }
         
-        private bool ConfirmApplyChanges(bool revertOnDecline) {
-            string message =
-                (revertOnDecline ? "Do you want to apply these changes (if No is selected these changes will be lost)?" : "Are you sure that you want apply this configuration?");
+        private bool ConfirmApplyChanges() {
+            string message = "Are you sure that you want apply this configuration?";
             return (System.Windows.MessageBox.Show(this, message, "Folder Poll", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes);
+        }
+        
+        private PendingChangesChoice AskAboutPendingChanges(string question) {
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(this, question, "Folder Poll", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Cancel);
+            if ((result == System.Windows.MessageBoxResult.Yes)) {
+                return PendingChangesChoice.Apply;
+            }
+            if ((result == System.Windows.MessageBoxResult.No)) {
+                return PendingChangesChoice.Discard;
+            }
+            return PendingChangesChoice.Cancel;
+        }
+        
+        private bool TryDiscardChanges() {
+            string message;
+            if (this.ViewModel.TryRevertConfiguration(out message)) {
+                return true;
+            }
+            this.ShowError(message);
+            return false;
         }
         
         private bool ConfirmRemoveAllConfiguration() {
